The ad-creation page does more layout and binding work than its content needs. Every validatable entry and the description editor is wrapped in a layout of its own, each terms checkbox sits alone in a row layout, and three neighbouring pieces each watch the same update flag separately. That cost is paid whenever the page opens, and again when the description grows while someone types. Make the page cheaper to build and lay out. Which fields appear, their order, spacing, bound values and hiding in update mode must all stay as they are.

The page is assembled in code, so its cost is set by how many elements that code creates and how many bindings it attaches. Two moments matter. One is opening the page, when every element gets a platform view, is measured and has its bindings applied. The other is typing in the description: the editor uses EditorAutoSizeOption.TextChanges, so each time the text wraps onto another line it asks for a new size and the layouts above it are measured again.

CreateValidatableEntry creates an Entry, puts it in a StackLayout as the only child, and binds the BindingContext of that StackLayout to the path. The layout positions nothing relative to anything else. It exists only to narrow the context so that the entry can bind Text to "Value". CreateValidatableEditor does the same for the Editor. Every such field therefore costs two elements where one would do, and the extra one is a full layout with its own measure and arrange pass.

The terms part has a similar shape. The privacy checkbox and the agreement checkbox each sit alone in a horizontal StackLayout, and the separator is a BoxView. All three carry their own hide trigger on "IsUpdate", so the page holds three bindings to one flag. When the flag turns true, three elements change visibility one after another, and each change can invalidate the parent's measure.

The wrapper around a field is unnecessary because a bindable object in Xamarin.Forms can bind its own BindingContext. That binding resolves against the context inherited from the parent, while the other bindings on the same object resolve against the result. So the entry can take the path itself and still bind Text to "Value". I set the context binding before the text binding, which keeps the reading order the same as the resolution order.

I considered dropping the narrowed context and binding Text straight to a composed path such as "Ad.InternalTitle.Value". It would work for the text, but the element would then have the page's object as its context. Anything that later looks at the field's context to find the validatable object, such as a style or a behavior showing an error, would find the wrong thing. Rebinding on the control keeps that object within reach and costs no more than the context binding that is already there.

Take the path "Ad.InternalTitle" with a Value of "Bike". Today the StackLayout's context becomes the InternalTitle object, the Entry inherits it, and Text shows "Bike". Afterwards the Entry's own context becomes that same object and Text shows "Bike" as well, with one element instead of two. Typing "Red bike" writes to InternalTitle.Value in both cases, since the text binding itself does not change.

If Ad or the sub-object is null at first, the present holder gets a null context and hands it down, so the text falls back to its default. With the context bound on the entry, its context is null in the same situation and the text falls back in the same way. It does not slip back to the page's context, because a bound BindingContext takes the place of the inherited one. When the object arrives later, the context binding updates and the text follows.

Layout has to come out the same too. A vertical StackLayout stretches its children across its width by default, and so does the stack that now receives the entry or editor directly. The wrapper sets no padding, margin or spacing, so removing it shifts nothing. For the editor, growth by one line now travels through one layout fewer on its way up, which is the saving that repeats while the user types.

The checkboxes need a little more care. In a horizontal StackLayout a child is given only the width it asks for. Placed directly in a vertical one it would be stretched to the full width, which could move the box on some platforms or widen its tap area. Setting HorizontalOptions to LayoutOptions.Start gives it its natural width at the leading edge, which is where the row put it.

For the shared flag I put the two checkboxes and the separator in one vertical StackLayout and hang a single "IsUpdate" trigger on it. They already stand next to each other in the page's children, directly before nextButton, so grouping them changes no order. Neither this new stack nor the outer one sets Spacing, so both use the default and the gaps between the three stay equal. Two row layouts go and one group comes in, so even here the count drops, and two of the three trigger bindings disappear.

With IsUpdate equal to true, the present lines evaluate three triggers and hide three children. Under the new ones a single trigger hides the group, and the checkboxes and separator vanish with it. With false, everything is visible in both cases. I know that AdPreviewPageViewModel opens this page with an id while SiteBoardPageViewModel opens it without one; the former is probably the update case, so both states are in regular use and both must look as they do now.

I could go further and skip creating the terms part altogether in update mode. The layout code reads the flag only through a binding, though, and the value may well be set after construction, so deciding at build time would risk leaving the checkboxes out of a new ad. Keeping the trigger preserves the reaction to a later change. Compressing the layouts away at the platform level is another option, but it suits elements whose visibility changes poorly, and removing a needless layout outright is simpler.

Some comments have to move with the code. The summary at the top says fields sit in holders, and the entry's summary speaks of the holder's context; both would be false. The remark in CreateHideTrigger justifies targeting View by naming StackLayout and BoxView, yet the separator no longer carries a trigger. I leave the target type as View, since it still accepts any element, and reword only the explanation.

A test should build the page with a simple stand-in binding context and pin down behaviour rather than element counts alone. It should check that an entry shows the Value of its sub-object, that changing the entry's text writes back to it, and that replacing the sub-object refreshes the text. It should also flip IsUpdate and confirm that both checkboxes and the separator disappear and return together while the next button stays. One structural check is worthwhile: no StackLayout should contain just a single Entry, Editor or CheckBox, as that is the waste being taken out.

@@ -2,9 +2,10 @@
  * Builds the ad-creation page's whole view tree in code, binding every control by property path to
  * the page's binding context. The constructor runs InitializeComponent and then InitializeLayout,
  * which assembles pickers, checkboxes, entries and a next button into a vertical stack inside a
- * ScrollView and assigns it as the page content. Validatable fields sit in holders whose
- * BindingContext is rebound to a sub-object path, so the inner control binds to "Value" on that
- * object. Sections tied to a boolean flag hide through a shared DataTrigger factory.
+ * ScrollView and assigns it as the page content. Validatable fields rebind their own
+ * BindingContext to a sub-object path and bind to "Value" on that object, which needs no wrapper
+ * layout per field. Sections tied to a boolean flag hide through a shared DataTrigger factory,
+ * with one trigger per section.
  */
 using Ixrolia.Core.View;
 using System.ComponentModel;
@@ -69,28 +70,28 @@
             var showContactInfo = new CheckBox();
             showContactInfo.SetBinding(CheckBox.IsCheckedProperty, "Ad.ShowContactInfo");
 
-            var privacyPolicy = new CheckBox();
+            // Start keeps each checkbox at its natural width, so neither needs a horizontal
+            // layout of its own.
+            var privacyPolicy = new CheckBox { HorizontalOptions = LayoutOptions.Start };
             privacyPolicy.SetBinding(CheckBox.IsCheckedProperty, "IsPrivacyPolicySelected");
-            var privacySection = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { privacyPolicy }
-            };
-            // The privacy, agreement and separator sections all use the IsUpdate flag, so they
-            // hide and show together.
-            privacySection.Triggers.Add(CreateHideTrigger("IsUpdate"));
 
-            var agreement = new CheckBox();
+            var agreement = new CheckBox { HorizontalOptions = LayoutOptions.Start };
             agreement.SetBinding(CheckBox.IsCheckedProperty, "IsAgreementSelected");
-            var agreementSection = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { agreement }
-            };
-            agreementSection.Triggers.Add(CreateHideTrigger("IsUpdate"));
 
             var termsSeparator = new BoxView { HeightRequest = 1 };
-            termsSeparator.Triggers.Add(CreateHideTrigger("IsUpdate"));
+
+            // The privacy checkbox, the agreement checkbox and the separator hide and show
+            // together, so they share one layout with a single trigger on the IsUpdate flag.
+            var termsSection = new StackLayout
+            {
+                Children =
+                {
+                    privacyPolicy,
+                    agreement,
+                    termsSeparator
+                }
+            };
+            termsSection.Triggers.Add(CreateHideTrigger("IsUpdate"));
 
             var nextButton = new Button();
             nextButton.SetBinding(Button.CommandProperty, "NextCommand");
@@ -116,9 +117,7 @@
                         CreateValidatableEntry("Ad.InternalPhoneNumber", Keyboard.Telephone),
                         showContactInfo,
                         CreateValidatableEntry("ProfileName", Keyboard.Text),
-                        privacySection,
-                        agreementSection,
-                        termsSeparator,
+                        termsSection,
                         nextButton
                     }
                 }
@@ -126,30 +125,27 @@
         }
 
         /// <summary>
-        /// The entry binds Text to "Value" relative to the holder's context; for example, the path
-        /// "Ad.InternalTitle" makes the entry edit Ad.InternalTitle.Value.
+        /// The entry binds Text to "Value" relative to its own rebound context; for example, the
+        /// path "Ad.InternalTitle" makes the entry edit Ad.InternalTitle.Value.
         /// </summary>
         private static View CreateValidatableEntry(string path, Keyboard keyboard)
         {
             var entry = new Entry { Keyboard = keyboard };
+            // The BindingContext binding resolves against the inherited context, and Text then
+            // resolves against the narrower one, so no wrapper layout is needed in between.
+            entry.SetBinding(BindingContextProperty, path);
             entry.SetBinding(Entry.TextProperty, "Value");
-
-            var holder = new StackLayout { Children = { entry } };
-            // The holder's BindingContext is rebound to the path, and the entry inherits that
-            // narrower context instead of the page's.
-            holder.SetBinding(BindingContextProperty, path);
-            return holder;
+            return entry;
         }
 
         private static View CreateValidatableEditor(string path)
         {
             // With TextChanges, the editor's height grows as the text wraps onto more lines.
             var editor = new Editor { AutoSize = EditorAutoSizeOption.TextChanges };
+            // Without a wrapper layout, each growth step has one layout fewer to measure again.
+            editor.SetBinding(BindingContextProperty, path);
             editor.SetBinding(Editor.TextProperty, "Value");
-
-            var holder = new StackLayout { Children = { editor } };
-            holder.SetBinding(BindingContextProperty, path);
-            return holder;
+            return editor;
         }
 
         /// <summary>
@@ -164,8 +160,8 @@
 
         private static DataTrigger CreateHideTrigger(string path)
         {
-            // Targeting View lets the same trigger attach to StackLayout and BoxView alike; the
-            // binding path resolves against the target's inherited BindingContext.
+            // Targeting View lets the trigger attach to any layout or control; the binding path
+            // resolves against the target's inherited BindingContext.
             var trigger = new DataTrigger(typeof(View))
             {
                 Binding = new Binding(path),
